The cached single-component matchers in ConfigMatcher carry the config component names, so they describe themselves by name, for example when printed in a log or debugger. Compound matchers built through the AllOf and AnyOf helpers get no names. They fall back to bare lookup indices, so a condition over AppConfig and ViewConfig reads as a pair of numbers. Every matcher this class hands out should describe its components by name, whether it covers one component or several. Callers should otherwise see exactly the same matching behaviour, and the existing properties must keep working as they do now.

The class has two ways of producing matchers. The cached component properties all go through the private `Create` method. It casts the result of `Matcher<ConfigEntity>.AllOf(index)` to the concrete `Matcher<ConfigEntity>` and assigns `ConfigComponentsLookup.componentNames` before returning it. The four public helpers, `AllOf` and `AnyOf` over indices or over matchers, are one-line forwards to the generic factory and assign nothing. So the class is inconsistent. `ConfigMatcher.ThemeConfig` knows its component is called ThemeConfig, but `ConfigMatcher.AllOf(1, 8)` only knows indices.

The comment above the helpers says `AllOf(1, 8)` matches entities holding both AppConfig and ViewConfig. That is true for matching, because matching only looks at indices. It is not true for describing. The comment above `Create` says the names exist so a matcher can describe components "by name instead of by bare index", and the helpers skip that step.

Take `ConfigMatcher.AllOf(1, 8)` as an example. Today it returns a matcher with no `componentNames`, so its description probably lists the two indices as numbers. After the fix, the same call returns a matcher whose `componentNames` is the lookup array, so the description can resolve index 1 to AppConfig and index 8 to ViewConfig. `AnyOf(2, 7)` improves the same way. Which entities match does not change in either case, since the index sets are untouched.

The simplest fix that matches the code already here is to pull the naming step out of `Create` into one small private helper. I'll call it `WithComponentNames`. It takes the concrete `Matcher<ConfigEntity>`, sets the names, and returns the same instance. `Create` and all four public helpers then route through it. There is one place that knows where the names come from, and no chance that a future overload forgets the assignment the way the current ones do.

I considered letting `Create` call the public `AllOf(index)` once that overload names its result. It would work, but it makes the private builder depend on a public convenience method. The shared naming helper keeps `Create`'s intent plain. I also considered a generic helper constrained on `IMatcher<ConfigEntity>`, so the cast could live inside it. That needs a cast through object and adds noise. Casting at each call site, as `Create` already does, is more direct.

The return types stay as they are. The helper returns `Matcher<ConfigEntity>`, which the entity framework implements as an all-of, any-of and none-of matcher. It therefore converts implicitly to `IAllOfMatcher<ConfigEntity>`, `IAnyOfMatcher<ConfigEntity>` and the plain `IMatcher<ConfigEntity>` that `Create` returns. The cast from the factory's interface result to the concrete type is the same cast `Create` performs today, so it is safe for the same reason. The helpers change from expression bodies to block bodies only because the cast-and-wrap line is long. That keeps them in the style `Create` already uses.

For the overloads that take matchers, the generic factory probably already copies names from the first sub-matcher. Setting them again from `ConfigComponentsLookup` assigns the same lookup this class uses everywhere. It is harmless, and it also covers sub-matchers built without names. Calls that add further conditions to a returned matcher, such as `NoneOf`, probably return the same instance, so the names carry over. That still has to be checked against the library rather than assumed in the comments.

Nothing that callers rely on moves. `ConfigContext` reads `appConfigEntity`, `themeConfigEntity` and the rest through `GetGroup(ConfigMatcher.X)`. The event and reactive systems build collectors from `ConfigMatcher.ThemeConfig`, and the event system gets its listener group from `ConfigMatcher.AnyThemeConfigListener`. Those properties still cache a single named all-of matcher produced by `Create`, built exactly as before. The lazy `??` caching is untouched. Three comments do need mending: the class header, which says the helpers merely forward to the factory; the summary above the helpers; and the `Create` summary, whose remark about the cast now belongs with the new helper.

A test should pin down that `AllOf(indices)`, `AnyOf(indices)` and the two matcher-based overloads all return matchers whose `componentNames` is `ConfigComponentsLookup.componentNames`. It should also check that their index sets, and therefore the groups they produce, are the same as the raw factory would give. A second check should confirm that `ConfigMatcher.ThemeConfig` still returns the same cached instance on repeated reads and still carries the names.

@@ -1,7 +1,8 @@
 /*
  * Supplies matchers for Config entities. Each component property builds an all-of matcher for one
- * lookup index on first read and caches it in a static field. The AllOf and AnyOf helpers forward
- * to the generic Matcher factory to build compound conditions. ConfigContext passes these cached
+ * lookup index on first read and caches it in a static field. The AllOf and AnyOf helpers build
+ * compound conditions through the generic Matcher factory and attach the component names, so every
+ * matcher from this class describes its components by name. ConfigContext passes the cached
  * matchers to GetGroup to find each config entity.
  */
 using Entitas;
@@ -55,23 +56,43 @@
 
   /// <summary>
   /// Indices come from ConfigComponentsLookup. For example, AllOf(1, 8) matches entities that hold
-  /// both AppConfig and ViewConfig.
+  /// both AppConfig and ViewConfig. Like the cached component matchers, every matcher built here
+  /// carries the lookup names, so compound conditions also describe their components by name.
   /// </summary>
-  public static IAllOfMatcher<ConfigEntity> AllOf(params int[] indices) => Matcher<ConfigEntity>.AllOf(indices);
+  public static IAllOfMatcher<ConfigEntity> AllOf(params int[] indices)
+  {
+    return WithComponentNames((Matcher<ConfigEntity>)Matcher<ConfigEntity>.AllOf(indices));
+  }
 
-  public static IAllOfMatcher<ConfigEntity> AllOf(params IMatcher<ConfigEntity>[] matchers) => Matcher<ConfigEntity>.AllOf(matchers);
+  public static IAllOfMatcher<ConfigEntity> AllOf(params IMatcher<ConfigEntity>[] matchers)
+  {
+    return WithComponentNames((Matcher<ConfigEntity>)Matcher<ConfigEntity>.AllOf(matchers));
+  }
 
-  public static IAnyOfMatcher<ConfigEntity> AnyOf(params int[] indices) => Matcher<ConfigEntity>.AnyOf(indices);
+  public static IAnyOfMatcher<ConfigEntity> AnyOf(params int[] indices)
+  {
+    return WithComponentNames((Matcher<ConfigEntity>)Matcher<ConfigEntity>.AnyOf(indices));
+  }
 
-  public static IAnyOfMatcher<ConfigEntity> AnyOf(params IMatcher<ConfigEntity>[] matchers) => Matcher<ConfigEntity>.AnyOf(matchers);
+  public static IAnyOfMatcher<ConfigEntity> AnyOf(params IMatcher<ConfigEntity>[] matchers)
+  {
+    return WithComponentNames((Matcher<ConfigEntity>)Matcher<ConfigEntity>.AnyOf(matchers));
+  }
 
   /// <summary>
-  /// The cast is needed because componentNames is set on the concrete Matcher type. Assigning the
-  /// lookup names lets the matcher describe components by name instead of by bare index.
+  /// Builds the single-component all-of matcher behind each cached component property.
   /// </summary>
   private static IMatcher<ConfigEntity> Create(int index)
   {
-    var matcher = (Matcher<ConfigEntity>)Matcher<ConfigEntity>.AllOf(index);
+    return WithComponentNames((Matcher<ConfigEntity>)Matcher<ConfigEntity>.AllOf(index));
+  }
+
+  /// <summary>
+  /// Callers cast to the concrete Matcher type because componentNames is set there. Assigning the
+  /// lookup names lets the matcher describe components by name instead of by bare index.
+  /// </summary>
+  private static Matcher<ConfigEntity> WithComponentNames(Matcher<ConfigEntity> matcher)
+  {
     matcher.componentNames = ConfigComponentsLookup.componentNames;
     return matcher;
   }
